The search dialog's type list always mixes ledger records, such as accounts and projects, with transactions such as journal entries and time slips. A screen that only makes sense for one kind has no way to ask for just that kind, so the user must read past entries that do not apply. Let whoever opens the dialog choose ledgers only or transactions only, with a starting type that belongs to the chosen kind. Permission, preference and version rules must still apply. Dialogs opened the existing ways must keep their full list, order and starting type.

GetBasicSearchTypeList creates one collection, begins with the accounts entry, passes through projects and straight on to the general journal, and ends with time slips before returning. What decides whether an entry appears is the user's permission, a Hide preference and, for some, a version or company setting. Nothing describes what the caller wants to search. The need is therefore a choice made by the opener, separate from those rules and applied on top of them.

The method already has a natural seam. Everything up to and including projects is a ledger record, and everything from the general journal onwards is a transaction. I can cut there without touching a single condition or label. The two halves become private helpers that fill a collection handed to them, and the public method decides which helpers to run. ListItemCollection is created with new and filled through AddOneDataLine, so I take it to be a reference type, and passing it along should work as the single method did.

The choice belongs on the model, not in an argument to the list method. The model already keeps its restrictions in private fields that a constructor sets, as the option-taking constructor does for BasicOnly and OneOptionOnly. Following that, a new constructor takes the group, and the dialog can go on calling GetBasicSearchTypeList with no arguments. An overload of the list method would leave the model unaware of the restriction, and its starting type could then disagree with the list it offers.

That starting type is the part most easily missed. The parameterless constructor sets SFL_ACCTFLDS, which is right for the full list and for ledgers only, but it is never an entry in a transactions-only list. The new constructor chains to the parameterless one and then moves to SFL_GJFLDS when the group is Transactions, since the general journal is the first transaction entry. For Ledgers and All the accounts start stands.

Filtering the finished list by the numeric SearchType value is the other approach the code hints at, since each entry carries that value. I prefer not to. It would need a way to walk or remove entries, and it would tie the grouping to enum positions. Splitting the method states the grouping by where each entry is added, and it never evaluates permissions for a half that nobody asked for.

Take a user whose permissions and preferences allow accounts, projects, the general journal and time slips. Today the list holds all four in that order, whatever the screen is for, and a model built without arguments starts on SFL_ACCTFLDS. With the Transactions group the same user gets the general journal and time slips, and the model starts on SFL_GJFLDS. With Ledgers the user gets accounts and projects, starting on SFL_ACCTFLDS. Built without arguments, the model still yields all four in the same order with the same start.

All is the first member of the new enum, so the field defaults to it and neither existing constructor has to set it. The constructor that takes an option still takes its type from that option; SearchOption declares SearchType as an abstract property, so each option supplies its own value. One limit remains: if the user lacks access to the general journal, a transactions-only model still starts on a type missing from its list. Accounts has the same gap for ledgers today, so I leave it alone. A group can also come back empty when every entry in it is hidden, and the dialog probably needs checking for that case. The header comment speaks of two constructors, so it has to describe the third.

Tests should pin the unrestricted list first: same entries, same order, same int values as now. Then, for one set of permissions, the Ledgers list followed by the Transactions list should equal the full list, which catches an entry dropped or duplicated at the seam. A last check covers the starting type for each of the three groups, and that hiding an entry by preference still removes it from a restricted list.

@@ -1,8 +1,9 @@
 /*
  * Backs the search dialog by tracking the current search type and option. It also builds the list
  * of search types the user may pick, each entry carrying its SearchType value as an int. The
- * parameterless constructor starts on accounts with both restriction flags off; the other adopts a
- * given option's type and turns on BasicOnly and OneOptionOnly. On OK, the current option's
+ * parameterless constructor starts on accounts with both restriction flags off; a second one keeps
+ * them off but can limit the list to ledgers or transactions; the third adopts a given option's
+ * type and turns on BasicOnly and OneOptionOnly. On OK, the current option's
  * ChecksOut decides whether the dialog may close.
  */
 using System.ComponentModel;
@@ -42,6 +43,17 @@
 			SelectedTransaction
 		}
 
+		/// <summary>
+		/// The part of the search type list on offer; All comes first so that it is the default.
+		/// </summary>
+		public enum SearchTypeGroup
+		{
+			All,
+			Ledgers,
+			Transactions
+		}
+
+		SearchTypeGroup m_typeGroup;
 		SearchType m_currentType;
 		bool m_basicOnly;
 		bool m_oneOptionOnly;
@@ -54,6 +66,16 @@
 			m_currentType = SearchType.SFL_ACCTFLDS;
 		}
 		
+		public SearchModel(SearchTypeGroup group)
+			: this()
+		{
+			m_typeGroup = group;
+
+			// Accounts is never in a transactions-only list, so start on its first entry instead.
+			if (group == SearchTypeGroup.Transactions)
+				m_currentType = SearchType.SFL_GJFLDS;
+		}
+
 		public SearchModel(SearchOption option)
 		{
 			// The dialog is tied to this option, and its type becomes the current type.
@@ -122,7 +144,18 @@
 			ListItemCollection list = new ListItemCollection();
 
 			// Each entry needs the user's view permission and the matching Hide preference off;
-			// entries are added in the enum's order.
+			// entries are added in the enum's order, ledgers before transactions.
+			if (m_typeGroup != SearchTypeGroup.Transactions)
+				AddLedgerSearchTypes(list);
+
+			if (m_typeGroup != SearchTypeGroup.Ledgers)
+				AddTransactionSearchTypes(list);
+
+			return list;
+		}
+
+		private void AddLedgerSearchTypes(ListItemCollection list)
+		{
 			if (User.Instance.CanViewAccountLedger() && !UserPreference.Instance.HideGEN)
 				list.AddOneDataLine(SimplyLanguage.Instance.GetString("Compwind", "COMPGENL"), (int)SearchType.SFL_ACCTFLDS);
 
@@ -144,7 +177,10 @@
 			if (User.Instance.CanViewProjectLedger() && !UserPreference.Instance.HideJEN &&
                 !CompOther.Instance.HideProject)
 				list.AddOneDataLine(CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).ProjectName, (int)SearchType.SFL_PROJFLDS);
-
+		}
+
+		private void AddTransactionSearchTypes(ListItemCollection list)
+		{
 			// The general journal entry is gated by the deposit slip permission and HideGEN; the
 			// deposit slip entry also needs version support.
 			if (User.Instance.CanViewDepositSlip() && !UserPreference.Instance.HideGEN)
@@ -188,8 +224,6 @@
             // Time slips also need version support.
             if (VersionInfo.Instance.HasTimeSlip && User.Instance.CanViewTimeBillingJournal() && !UserPreference.Instance.HideTIM)
                 list.AddOneDataLine(SimplyLanguage.Instance.GetString("Compwind", "COMPTIMEBILL"), (int)SearchType.SFL_TSFLDS);
-
-			return list;
 		}
 
 		public override void OnOKClicked(object sender, System.ComponentModel.CancelEventArgs e)
